The terrain table can only be read from a terrain to its element and level. Code that starts from an element and a level, such as placing a fire node of level 3, has to walk the table itself. Please make the reverse direction available: all terrains for an element and level, a single representative terrain, and the highest level an element has. It should also be possible to create a node info directly from an element and level. Where nothing matches, the result should be an empty list, no terrain or -1. Existing lookups and node creation must behave as they do today.

The table ties each terrain to an element and a level, and everything that reads it goes in one direction. The header comment says it plainly: GetAttr, GetAttrLv and GetAttrData each scan for the terrain. If I hold Lava, I can learn that it is Fire, level 3. If I hold Fire and 3, nothing here takes me to Lava, and I have to loop over m_attrData in my own code and compare m_attr and m_attrLv by hand.

That matters because the element and level are what the rest of the game reasons about. CoopAttrEffectController takes a node and works from GetAttr and GetAttrLv, and CoopMapViewController branches on the element as well. Code that wants to place a node with a certain effect thinks in the same terms, yet has to name a terrain. A private loop in each such place would also have to decide on its own what to do about ties and misses, and those decisions would probably drift apart.

Ties are the interesting part. The table comment says that Plain, Desert and Wilderness all map to Nothing, level 1, so the reverse mapping is not a function. A lookup that only ever returned one terrain would hide two of these three. I therefore want two answers: FindTerrains, which returns every match in table order, and GetTerrain, which returns the first match for callers that just need one valid terrain. A caller that wants variety can pick from the list itself, and I keep randomness out of this class.

With the new lines, asking for eAttr.Fire and 3 gives Lava from GetTerrain, and Lava is in the list from FindTerrains. Asking for eAttr.Nothing and 1 gives Plain, Desert and Wilderness from FindTerrains and Plain from GetTerrain. Today neither question can be put to this class at all; the nearest thing is GetAttrData, which needs the terrain as its input, exactly the value the caller is missing.

A miss follows the conventions already in place. GetAttr answers eAttr.None and GetAttrLv answers -1 when the terrain is unknown, so GetTerrain answers eTerrain.None and FindTerrains gives an empty list. For example, eAttr.Nothing with level 2 gives eTerrain.None and a list with no entries. I prefer the empty list to a null here because the caller will almost always loop over it or look at its count.

Since levels are not the same for every element, a caller also needs to know how far it can go. GetMaxAttrLv scans for the element and keeps the highest level it meets, starting at -1. For eAttr.Nothing it returns 1, and for eAttr.None, which belongs to no terrain entry, it stays at -1. That starting value is the same one GetAttrLv uses for no result, so the two can be compared without a special case. Without this method, a caller would have to count upwards until GetTerrain fails, which only works if the levels have no gaps.

Creating a node is the place where the reverse lookup pays off, so I add a constructor that takes the node type, the data id, the element and the level. It resolves the terrain with GetTerrain and passes it to the existing constructor, so the three assignments stay in one place. A node made from eAttr.Fire and 3 has m_eTerrain set to Lava, and a pair with no match produces a node with eTerrain.None, which is also the default of that kind of field in this class. I do not throw, because a node without a terrain is already a legal state: FmNode starts out with exactly such a node info.

The overload cannot capture calls that exist today. FmNode passes a type, an id and a terrain, three arguments, while the new constructor requires four and has no optional ones. A call with three arguments therefore still resolves to the constructor it uses now. Stretching the existing constructor with more optional parameters is the other route, but then a terrain and an element could be given together and contradict each other, and I would need a rule for which one wins.

I considered building a dictionary keyed by element and level. The table comment puts its size at 18 entries, so a scan is cheap, and the class already scans everywhere else. The array is also public and static, which means a prebuilt index could go stale if some other code replaced an entry. Scanning keeps the table as the single source. GetTerrain has its own loop instead of taking the first item from FindTerrains, so that asking for one terrain does not allocate a list. The shared comparison sits in AttrData as IsMatch, so both loops agree on what a match is.

I store only the terrain on the node, not the element and level it is requested with. FmNodeInfo is probably saved with map data, and an extra field would affect that format. It would also give two sources for the same fact. The consequence is that a round trip can change the terrain: taking the element and level of a Desert node and asking for one terrain gives Plain. The element and level survive, which is what the effects depend on, but nobody should use GetTerrain to restore a particular terrain.

Because of this, the order of the table now carries meaning beyond its appearance. Moving Desert ahead of Plain would quietly change which terrain stands for Nothing, level 1. I say so in the comment on the table, and I extend the header so that it describes both directions and the tie rule.

A test should pin down the Fire, level 3 case, the three-way tie with its order, and the miss at Nothing, level 2 in all its forms: list, single terrain and constructed node. It should also walk the whole table and check that each entry's terrain is in the list for its own element and level, and that no level exceeds the maximum reported for its element. Finally, a node created with an explicit terrain should keep it, so that the existing path is covered next to the new one.

@@ -2,10 +2,13 @@
  * Describes one map node by type, data id and terrain, and maps each terrain to an element and a
  * level through a fixed static table. GetAttr, GetAttrLv and GetAttrData each scan that table in
  * order for the terrain. None, or any terrain not in the table, gives eAttr.None, -1 or null
- * respectively.
+ * respectively. FindTerrains and GetTerrain read the same table the other way, from an element and
+ * a level to the terrains that carry them. Several terrains may share one pair; GetTerrain then
+ * gives the first one in table order, and eTerrain.None when no terrain matches.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// ノードの情報クラスです
@@ -75,13 +78,22 @@
 			m_attr = _eAttr;
 			m_attrLv = _attrLv;
 		}
+
+		/// <summary>
+		/// 属性と属性Lvが両方とも一致するかを返します
+		/// </summary>
+		public bool IsMatch(eAttr _eAttr, int _attrLv)
+		{
+			return m_attr == _eAttr && m_attrLv == _attrLv;
+		}
 	}
 
 	/// <summary>
 	/// The size is eTerrain.Num - 1 = 18: one entry per terrain except None. Adding a terrain needs
 	/// a new entry here, otherwise the initializer no longer matches the size and the code fails to
 	/// compile. For example, Lava maps to Fire, level 3, while Plain, Desert and Wilderness all map
-	/// to Nothing, level 1.
+	/// to Nothing, level 1. The order of the entries matters too: FindTerrains returns its terrains
+	/// in this order and GetTerrain picks the first match, so Plain stands for Nothing, level 1.
 	/// </summary>
 	public static AttrData[] m_attrData = new AttrData[(int)eTerrain.Num-1]
 	{
@@ -118,6 +130,15 @@
 		m_eTerrain = _terrain;
 	}
 
+	/// <summary>
+	/// 属性と属性Lvから地形を決めてノード情報を作ります
+	/// 該当する地形がない場合、地形はeTerrain.Noneになります
+	/// </summary>
+	public FmNodeInfo(eNodeType _type, int _dataId, eAttr _eAttr, int _attrLv)
+		: this(_type, _dataId, GetTerrain(_eAttr, _attrLv))
+	{
+	}
+
 	public eNodeType m_eType = eNodeType.None;	// ノードタイプ
 	public eTerrain m_eTerrain = eTerrain.None;	// 地形
 	public int m_dataId = -1;					// データID
@@ -153,6 +174,24 @@
 
 		return -1;
 	}
+
+	/// <summary>
+	/// 属性に用意されている最大Lvを取得します
+	/// 該当する地形がない属性の場合は-1を返します
+	/// </summary>
+	public static int GetMaxAttrLv(eAttr _eAttr)
+	{
+		int maxLv = -1;
+		for(int i = 0; i < m_attrData.Length; ++i)
+		{
+			if(m_attrData[i].m_attr == _eAttr && m_attrData[i].m_attrLv > maxLv)
+			{
+				maxLv = m_attrData[i].m_attrLv;
+			}
+		}
+
+		return maxLv;
+	}
 	
 	// 地形を取得
 	public static AttrData GetAttrData(eTerrain _terrain)
@@ -167,4 +206,39 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// 属性と属性Lvに該当する地形を、テーブルの並び順ですべて取得します
+	/// 該当する地形がない場合は空のリストを返します
+	/// </summary>
+	public static List<eTerrain> FindTerrains(eAttr _eAttr, int _attrLv)
+	{
+		List<eTerrain> terrains = new List<eTerrain>();
+		for(int i = 0; i < m_attrData.Length; ++i)
+		{
+			if(m_attrData[i].IsMatch(_eAttr, _attrLv))
+			{
+				terrains.Add(m_attrData[i].m_terrain);
+			}
+		}
+
+		return terrains;
+	}
+
+	/// <summary>
+	/// 属性と属性Lvに該当する地形のうち、テーブルで最初のものを取得します
+	/// 該当する地形がない場合はeTerrain.Noneを返します
+	/// </summary>
+	public static eTerrain GetTerrain(eAttr _eAttr, int _attrLv)
+	{
+		for(int i = 0; i < m_attrData.Length; ++i)
+		{
+			if(m_attrData[i].IsMatch(_eAttr, _attrLv))
+			{
+				return m_attrData[i].m_terrain;
+			}
+		}
+
+		return eTerrain.None;
+	}
 }
